In the price-list report, each item column is described twice. One place gives the item table its name and type, and a separate place writes the value when an item is added. Nothing ties the two together, so a column added or renamed in only one of them either fails when the first item is added or prints blank without any error. I want a column's name, type and value stated together in one place, and the price column naming stated only once. Column names, types, order and printed values must stay exactly as they are today.

The item table is described by two long runs of statements. CreateItemTable calls Columns.Add for 31 named columns and then adds one decimal column per configured price. AddItemRow writes the same 31 names through the row indexer and then writes the prices in its own loop. The only link between the two is the resource key, which is typed once in each run.

The two ways they can drift apart behave differently. If AddItemRow writes a name the table does not have, the DataRow indexer throws an ArgumentException when the first item is added. If the table has a column that AddItemRow never writes, nothing complains: the cell stays DBNull and the report prints a blank. The second case is worse, because only somebody reading the printed list would notice it.

Types have the same weakness. The type is declared in one run and the value comes from the other, so the comment above CreateItemTable has to remind the reader that column types must fit what AddItemRow writes. A decimal written into a string column is silently turned into text, while text that is not a number is refused by a decimal column. A reminder in a comment does not put the two facts next to each other.

So I want one definition per column that holds the name, the type and the way to read the value. CreateItemTable then walks the definitions to create columns, and AddItemRow walks the same definitions to fill the row. After that, a new column is one entry, and a renamed one cannot be half renamed.

The lighter alternative is to pull the names out into shared constants and leave both runs in place. That would prevent a mistyped name, but a column could still be declared and never filled, and the type would still sit far from its value. Going the other way and binding columns to PriceListItem properties by reflection does not fit either: Zkratka is read from Abbreviation, PLU from PluCode and Poznamka from Note, and several values are not plain properties at all. A delegate per column handles all of these, and the compiler still checks each property name.

The delegate needs two inputs. Almost everything comes from the loaded item, but CenovaHladina_ID is the hla_ID argument of AddItemRow and is not read from the item. I therefore give the delegate the item and that Guid, so this column needs no special case. Callers do pass Guid.Empty there in some situations, and it goes into the cell unchanged, as it does now.

The definitions are created in the constructor and kept in a readonly field. They have to be instance members because three of them look at BaseApplication.CurrentUser and one calls GetFirstImagePath. Each delegate reads BaseApplication when a row is filled, not when the definitions are built, so replacing that property between construction and AddItemRow has the same effect as today.

The order needs care. Both existing runs list the columns in the same sequence, from KartaZbozi_ID to Obrazek, so a single array in that sequence keeps the table's column order and also the order in which values are read. If a value cannot be stored, the exception still comes from the same cell. It still happens inside the try block and before the price loop, so the item's cleanup and the absence of a partial row are unaffected.

The numbered price columns stay outside the definitions. Reading one of them goes through GetColumnPrice, which can return false with a message in output, and AddItemRow must then leave without adding the row. A delegate that only returns an object has no good way to express that. What the two price loops do share is the name built from the Cena{0} pattern, so that moves into one small method which both of them call. With PocetSloupcu at 3, both loops produce Cena1, Cena2 and Cena3, just as they do now.

Take a user without AllowNakupniCena and an item whose NakupniCenaBDPH_DM is 80 and ProdejniCenaBDPH_DM is 120. Today the row gets 0 in the purchase price column and 120 in the sale price column. With the definitions, the purchase price entry evaluates the same condition and gives 0, and the sale price entry gives 120. For a user who has the right, both forms give 80 and 120. PevnaObchPrirazka and PevnaFinMarze carry the same condition in their entries, and the comment explaining the zero moves along with the purchase price.

Now take the maintenance case. Suppose somebody adds a text column to CreateItemTable today and forgets AddItemRow: every row has DBNull in it and no error appears. Under the new arrangement the entry cannot be written without a delegate, because the constructor of the definition demands one, so the forgotten half is a compile error. The reverse slip, writing a value for an undeclared column, cannot occur for these 31 columns as long as the table passed in comes from CreateItemTable.

Boxing does not alter any stored value. The DataRow indexer already takes an object, so Guids, decimals, dates and booleans are boxed on assignment now and will be boxed on return from the delegate instead. A null string reaches the indexer as null in both forms. The conditional entries have decimal on both sides, so they yield a boxed decimal just as the present expressions do.

For callers nothing moves. The constructor keeps its four parameters, AddItemRow keeps its signature, and the table handed to the report has the same name, columns and types. The one shift I can name is that the column names are looked up when the builder is constructed, where today they are looked up again for every row. The comment on CreateItemTable that warns about matching types has to go, since it would describe a split that no longer exists, and the class summary should say where a column is defined.

A test should pin the table's shape first: the 31 names and types in order, followed by the price columns for the current PocetSloupcu. Next, it should add one item with distinct values in every field and compare each cell, which would catch two entries swapped while they are being moved. It is worth running that once with AllowNakupniCena on and once with it off, and once with an item that has no image, where Obrazek must be an empty string. Finally, an item whose price lookup fails should still leave the table with no rows.

@@ -6,6 +6,8 @@
 /// currency rate and VAT mode. Purchase prices, fixed markup and margin are written as zero for
 /// users without AllowNakupniCena. When FillReportExternDocumentsList is set, file attachment paths
 /// accumulate in ReportExternDocumentsList across calls, and Dispose clears that list.
+/// To add or change an item column other than a price column, edit its entry in CreateItemColumns;
+/// the table and the rows are both made from it.
 /// </summary>
 internal sealed class PriceListReportBuilder : System.IDisposable {
   /// <summary>
@@ -25,6 +27,11 @@
   /// Starts as false, so no paths are collected unless the caller turns it on before adding rows.
   /// </summary>
   private bool fillReportExternDocumentsList;
+  /// <summary>
+  /// The item table's columns in table order, without the numbered price columns. CreateItemTable
+  /// and AddItemRow both work from this array.
+  /// </summary>
+  private readonly ItemColumn[] itemColumns;
   public PriceListReportBuilder(MainApplication @base, valdatra.PrintSourceTypeEnum pst, System.Data.DataSet ds, PriceListPrintSettings cfg) {
     BaseApplication = @base;
     PrintSourceType = pst;
@@ -32,6 +39,7 @@
     CurrentPrintConfig = cfg;
     ReportExternDocumentsList = new System.Collections.Generic.List<string>();
     FillReportExternDocumentsList = false;
+    itemColumns = CreateItemColumns();
   }
   public MainApplication BaseApplication {
     get { return baseApplication; }
@@ -108,40 +116,10 @@
       }
       System.Data.DataRow r = dt.NewRow();
       row = r;
-      row[StringResources.GetString(-1775816048/*"KartaZbozi_ID"*/)] = k.Id;
-      row[StringResources.GetString(-1775801950/*"CenovaHladina_ID"*/)] = hla_ID;
-      row[StringResources.GetString(-1775801966/*"CreateUser_Jmeno"*/)] = k.CreateUser_Jmeno;
-      row[StringResources.GetString(-1775796694/*"Katalog"*/)] = k.Katalog;
-      row[StringResources.GetString(-1775772315/*"Katalog2"*/)] = k.Katalog2;
-      row[StringResources.GetString(-1775772332/*"Katalog3"*/)] = k.Katalog3;
-      row[StringResources.GetString(-1775772345/*"Katalog4"*/)] = k.Katalog4;
-      row[StringResources.GetString(-1775772362/*"PLU"*/)] = k.PluCode;
-      row[StringResources.GetString(-1775816740/*"Zkratka"*/)] = k.Abbreviation;
-      row[StringResources.GetString(-1775772356/*"CarovyKod"*/)] = k.CarovyKod;
-      row[StringResources.GetString(-1775797785/*"Poznamka"*/)] = k.Note;
-      row[StringResources.GetString(-1775796708/*"TextMJ"*/)] = k.TextMJ;
-      row[StringResources.GetString(-1775772372/*"Dostupnost"*/)] = k.Dostupnost;
-      row[StringResources.GetString(-1775772387/*"MnozstviNaSklade"*/)] = k.MnozstviNaSklade;
-      row[StringResources.GetString(-1775796994/*"Popis"*/)] = k.Popis;
-      row[StringResources.GetString(-1775773030/*"Popis2"*/)] = k.Popis2;
-      row[StringResources.GetString(-1775773041/*"Popis3"*/)] = k.Popis3;
-      row[StringResources.GetString(-1775772304/*"Popis4"*/)] = k.Popis4;
-      row[StringResources.GetString(-1775772172/*"Identifikatory"*/)] = k.Identifikatory;
-      row[StringResources.GetString(-1775772191/*"SazbaDPHProdej"*/)] = k.SazbaDPHProdej;
-      // A user without AllowNakupniCena gets zero here and in the markup and margin columns below,
-      // so the report never carries those values for that user.
-      row[StringResources.GetString(-1775772198/*"NakupniCenaBDPH_DM"*/)] = BaseApplication.CurrentUser.AllowNakupniCena ? k.NakupniCenaBDPH_DM : new decimal(0);
-      row[StringResources.GetString(-1775772237/*"ProdejniCenaBDPH_DM"*/)] = k.ProdejniCenaBDPH_DM;
-      row[StringResources.GetString(-1775772247/*"ProdejniCenaSDPH_DM"*/)] = k.ProdejniCenaSDPH_DM;
-      row[StringResources.GetString(-1775772273/*"PoslZmenaNakupniCenaBDPH_DM"*/)] = k.PoslZmenaNakupniCenaBDPH_DM;
-      row[StringResources.GetString(-1775772563/*"PoslZmenaProdejniCenaBDPH_DM"*/)] = k.PoslZmenaProdejniCenaBDPH_DM;
-      row[StringResources.GetString(-1775884395/*"PoslZmenaProdejniCenaSDPH_DM"*/)] = k.PoslZmenaProdejniCenaSDPH_DM;
-      row[StringResources.GetString(-1775778433/*"PevnaObchPrirazka"*/)] = (BaseApplication.CurrentUser.AllowNakupniCena) ? k.PevnaObchPrirazka : new decimal(0);
-      row[StringResources.GetString(-1775778473/*"PevnaFinMarze"*/)] = (BaseApplication.CurrentUser.AllowNakupniCena) ? k.PevnaFinMarze : new decimal(0);
-      row[StringResources.GetString(-1775889935/*"AutoPrepocet"*/)] = k.AutoPrepocet;
-      row[StringResources.GetString(-1775889940/*"AutoPrepocetTyp"*/)] = k.AutoPrepocetTyp;
-      // Empty string when the item has no attached images.
-      row[StringResources.GetString(-1775889978/*"Obrazek"*/)] = GetFirstImagePath(k);
+      // Everything except the price columns comes from the column definitions.
+      foreach (ItemColumn column in itemColumns) {
+        row[column.Name] = column.GetValue(k, hla_ID);
+      }
       // Starts at zero. A price column that is not printed, or that the user may not see, is
       // written as 0 because GetColumnPrice also returns 0 for it.
       decimal ival = new decimal(0);
@@ -152,7 +130,7 @@
         if (!GetColumnPrice(i, k, out ival, ref @output)) {
           return @return;
         }
-        row[string.Format(StringResources.GetString(-1775889987/*"Cena{0}"*/), i.ToString())] = ival;
+        row[GetPriceColumnName(i)] = ival;
       }
       dt.Rows.Add(row);
       // Only attachments stored as files (location type File) are collected. They are added after the
@@ -175,45 +153,60 @@
     return result;
   }
   /// <summary>
-  /// Column types must fit the values that AddItemRow writes. The price columns are numbered from
+  /// Defines each item-table column except the numbered price columns: its name, its type and the
+  /// value that AddItemRow writes into it. The array order is the column order of the table. The
+  /// values are read when a row is added, not when the definitions are created.
+  /// </summary>
+  private ItemColumn[] CreateItemColumns() {
+    return new ItemColumn[] {
+      new ItemColumn(StringResources.GetString(-1775816048/*"KartaZbozi_ID"*/), typeof(System.Guid), (k, hla) => k.Id),
+      new ItemColumn(StringResources.GetString(-1775801950/*"CenovaHladina_ID"*/), typeof(System.Guid), (k, hla) => hla),
+      new ItemColumn(StringResources.GetString(-1775801966/*"CreateUser_Jmeno"*/), typeof(string), (k, hla) => k.CreateUser_Jmeno),
+      new ItemColumn(StringResources.GetString(-1775796694/*"Katalog"*/), typeof(string), (k, hla) => k.Katalog),
+      new ItemColumn(StringResources.GetString(-1775772315/*"Katalog2"*/), typeof(string), (k, hla) => k.Katalog2),
+      new ItemColumn(StringResources.GetString(-1775772332/*"Katalog3"*/), typeof(string), (k, hla) => k.Katalog3),
+      new ItemColumn(StringResources.GetString(-1775772345/*"Katalog4"*/), typeof(string), (k, hla) => k.Katalog4),
+      new ItemColumn(StringResources.GetString(-1775772362/*"PLU"*/), typeof(string), (k, hla) => k.PluCode),
+      new ItemColumn(StringResources.GetString(-1775816740/*"Zkratka"*/), typeof(string), (k, hla) => k.Abbreviation),
+      new ItemColumn(StringResources.GetString(-1775772356/*"CarovyKod"*/), typeof(string), (k, hla) => k.CarovyKod),
+      new ItemColumn(StringResources.GetString(-1775797785/*"Poznamka"*/), typeof(string), (k, hla) => k.Note),
+      new ItemColumn(StringResources.GetString(-1775796708/*"TextMJ"*/), typeof(string), (k, hla) => k.TextMJ),
+      new ItemColumn(StringResources.GetString(-1775772372/*"Dostupnost"*/), typeof(string), (k, hla) => k.Dostupnost),
+      new ItemColumn(StringResources.GetString(-1775772387/*"MnozstviNaSklade"*/), typeof(decimal), (k, hla) => k.MnozstviNaSklade),
+      new ItemColumn(StringResources.GetString(-1775796994/*"Popis"*/), typeof(string), (k, hla) => k.Popis),
+      new ItemColumn(StringResources.GetString(-1775773030/*"Popis2"*/), typeof(string), (k, hla) => k.Popis2),
+      new ItemColumn(StringResources.GetString(-1775773041/*"Popis3"*/), typeof(string), (k, hla) => k.Popis3),
+      new ItemColumn(StringResources.GetString(-1775772304/*"Popis4"*/), typeof(string), (k, hla) => k.Popis4),
+      new ItemColumn(StringResources.GetString(-1775772172/*"Identifikatory"*/), typeof(string), (k, hla) => k.Identifikatory),
+      new ItemColumn(StringResources.GetString(-1775772191/*"SazbaDPHProdej"*/), typeof(decimal), (k, hla) => k.SazbaDPHProdej),
+      // A user without AllowNakupniCena gets zero here and in the markup and margin columns below,
+      // so the report never carries those values for that user.
+      new ItemColumn(StringResources.GetString(-1775772198/*"NakupniCenaBDPH_DM"*/), typeof(decimal), (k, hla) => BaseApplication.CurrentUser.AllowNakupniCena ? k.NakupniCenaBDPH_DM : new decimal(0)),
+      new ItemColumn(StringResources.GetString(-1775772237/*"ProdejniCenaBDPH_DM"*/), typeof(decimal), (k, hla) => k.ProdejniCenaBDPH_DM),
+      new ItemColumn(StringResources.GetString(-1775772247/*"ProdejniCenaSDPH_DM"*/), typeof(decimal), (k, hla) => k.ProdejniCenaSDPH_DM),
+      new ItemColumn(StringResources.GetString(-1775772273/*"PoslZmenaNakupniCenaBDPH_DM"*/), typeof(System.DateTime), (k, hla) => k.PoslZmenaNakupniCenaBDPH_DM),
+      new ItemColumn(StringResources.GetString(-1775772563/*"PoslZmenaProdejniCenaBDPH_DM"*/), typeof(System.DateTime), (k, hla) => k.PoslZmenaProdejniCenaBDPH_DM),
+      new ItemColumn(StringResources.GetString(-1775884395/*"PoslZmenaProdejniCenaSDPH_DM"*/), typeof(System.DateTime), (k, hla) => k.PoslZmenaProdejniCenaSDPH_DM),
+      new ItemColumn(StringResources.GetString(-1775778433/*"PevnaObchPrirazka"*/), typeof(decimal), (k, hla) => BaseApplication.CurrentUser.AllowNakupniCena ? k.PevnaObchPrirazka : new decimal(0)),
+      new ItemColumn(StringResources.GetString(-1775778473/*"PevnaFinMarze"*/), typeof(decimal), (k, hla) => BaseApplication.CurrentUser.AllowNakupniCena ? k.PevnaFinMarze : new decimal(0)),
+      new ItemColumn(StringResources.GetString(-1775889935/*"AutoPrepocet"*/), typeof(bool), (k, hla) => k.AutoPrepocet),
+      new ItemColumn(StringResources.GetString(-1775889940/*"AutoPrepocetTyp"*/), typeof(int), (k, hla) => k.AutoPrepocetTyp),
+      // Empty string when the item has no attached images.
+      new ItemColumn(StringResources.GetString(-1775889978/*"Obrazek"*/), typeof(string), (k, hla) => GetFirstImagePath(k))
+    };
+  }
+  /// <summary>
+  /// Adds the columns from itemColumns, then the price columns. The price columns are numbered from
   /// 1; for example, with PocetSloupcu = 3 the pattern is formatted with "1", "2" and "3" to give
   /// three decimal columns.
   /// </summary>
   private System.Data.DataTable CreateItemTable() {
     System.Data.DataTable @return = new System.Data.DataTable(StringResources.GetString(-1775805302/*"KartaZbozi"*/));
-    @return.Columns.Add(StringResources.GetString(-1775816048/*"KartaZbozi_ID"*/), typeof(System.Guid));
-    @return.Columns.Add(StringResources.GetString(-1775801950/*"CenovaHladina_ID"*/), typeof(System.Guid));
-    @return.Columns.Add(StringResources.GetString(-1775801966/*"CreateUser_Jmeno"*/), typeof(string));
-    @return.Columns.Add(StringResources.GetString(-1775796694/*"Katalog"*/), typeof(string));
-    @return.Columns.Add(StringResources.GetString(-1775772315/*"Katalog2"*/), typeof(string));
-    @return.Columns.Add(StringResources.GetString(-1775772332/*"Katalog3"*/), typeof(string));
-    @return.Columns.Add(StringResources.GetString(-1775772345/*"Katalog4"*/), typeof(string));
-    @return.Columns.Add(StringResources.GetString(-1775772362/*"PLU"*/), typeof(string));
-    @return.Columns.Add(StringResources.GetString(-1775816740/*"Zkratka"*/), typeof(string));
-    @return.Columns.Add(StringResources.GetString(-1775772356/*"CarovyKod"*/), typeof(string));
-    @return.Columns.Add(StringResources.GetString(-1775797785/*"Poznamka"*/), typeof(string));
-    @return.Columns.Add(StringResources.GetString(-1775796708/*"TextMJ"*/), typeof(string));
-    @return.Columns.Add(StringResources.GetString(-1775772372/*"Dostupnost"*/), typeof(string));
-    @return.Columns.Add(StringResources.GetString(-1775772387/*"MnozstviNaSklade"*/), typeof(decimal));
-    @return.Columns.Add(StringResources.GetString(-1775796994/*"Popis"*/), typeof(string));
-    @return.Columns.Add(StringResources.GetString(-1775773030/*"Popis2"*/), typeof(string));
-    @return.Columns.Add(StringResources.GetString(-1775773041/*"Popis3"*/), typeof(string));
-    @return.Columns.Add(StringResources.GetString(-1775772304/*"Popis4"*/), typeof(string));
-    @return.Columns.Add(StringResources.GetString(-1775772172/*"Identifikatory"*/), typeof(string));
-    @return.Columns.Add(StringResources.GetString(-1775772191/*"SazbaDPHProdej"*/), typeof(decimal));
-    @return.Columns.Add(StringResources.GetString(-1775772198/*"NakupniCenaBDPH_DM"*/), typeof(decimal));
-    @return.Columns.Add(StringResources.GetString(-1775772237/*"ProdejniCenaBDPH_DM"*/), typeof(decimal));
-    @return.Columns.Add(StringResources.GetString(-1775772247/*"ProdejniCenaSDPH_DM"*/), typeof(decimal));
-    @return.Columns.Add(StringResources.GetString(-1775772273/*"PoslZmenaNakupniCenaBDPH_DM"*/), typeof(System.DateTime));
-    @return.Columns.Add(StringResources.GetString(-1775772563/*"PoslZmenaProdejniCenaBDPH_DM"*/), typeof(System.DateTime));
-    @return.Columns.Add(StringResources.GetString(-1775884395/*"PoslZmenaProdejniCenaSDPH_DM"*/), typeof(System.DateTime));
-    @return.Columns.Add(StringResources.GetString(-1775778433/*"PevnaObchPrirazka"*/), typeof(decimal));
-    @return.Columns.Add(StringResources.GetString(-1775778473/*"PevnaFinMarze"*/), typeof(decimal));
-    @return.Columns.Add(StringResources.GetString(-1775889935/*"AutoPrepocet"*/), typeof(bool));
-    @return.Columns.Add(StringResources.GetString(-1775889940/*"AutoPrepocetTyp"*/), typeof(int));
-    @return.Columns.Add(StringResources.GetString(-1775889978/*"Obrazek"*/), typeof(string));
+    foreach (ItemColumn column in itemColumns) {
+      @return.Columns.Add(column.Name, column.DataType);
+    }
     for (int i = 1; i <= PriceListPrintSettings.PocetSloupcu; i++) {
-      @return.Columns.Add(string.Format(StringResources.GetString(-1775889987/*"Cena{0}"*/), i.ToString()), typeof(decimal));
+      @return.Columns.Add(GetPriceColumnName(i), typeof(decimal));
     }
     return @return;
   }
@@ -343,6 +336,12 @@
     return @return;
   }
   /// <summary>
+  /// Name of the item table's price column with the given number; numbering starts at 1.
+  /// </summary>
+  private static string GetPriceColumnName(int sloupec) {
+    return string.Format(StringResources.GetString(-1775889987/*"Cena{0}"*/), sloupec.ToString());
+  }
+  /// <summary>
   /// Returns only the first attached image's full path, or an empty string when there is none.
   /// </summary>
   private string GetFirstImagePath(PriceListItem kartaZbozi) {
@@ -375,4 +374,20 @@
       disposed = true;
     }
   }
+  /// <summary>
+  /// One item-table column: its name, its data type and how its value is read for a row.
+  /// </summary>
+  private sealed class ItemColumn {
+    public readonly string Name;
+    public readonly System.Type DataType;
+    /// <summary>
+    /// Takes the loaded item and the hla_ID passed to AddItemRow. The result must fit DataType.
+    /// </summary>
+    public readonly System.Func<PriceListItem, System.Guid, object> GetValue;
+    public ItemColumn(string name, System.Type dataType, System.Func<PriceListItem, System.Guid, object> getValue) {
+      Name = name;
+      DataType = dataType;
+      GetValue = getValue;
+    }
+  }
 }
